If a fish detail is opened again while the close animation is still running, the shrink finishes anyway and hides the panel that was just opened. The open and close animations also fight over the scale. The newest open or close request should win cleanly.

Open activates the panel, sets its scale to 1.05 and starts a DOScale tween back to 1. Close resets the scale to 1 and starts a DOScale tween to 0.8. When that tween completes, its OnComplete callback deactivates the gameObject. Neither method touches a tween that is already running on the same transform, so the two animations can overlap.

The worst case is Open arriving during the 0.12 s shrink. The caller opens the detail view from another screen, so a quick close followed by tapping another fish is easy to do. Say Close runs at t = 0 and Open at t = 0.05. Open activates the panel and starts the pop tween, and both tweens keep writing localScale. At t = 0.12 the close tween completes and its callback calls SetActive(false), so the freshly filled detail for the new fish vanishes. The reverse case is milder but still wrong. Closing during the open pop leaves one tween pulling toward 1 and the other toward 0.8 until the open pop finishes.

The fix is to kill whatever tween is running on the transform before starting a new one, in both Open and Close. DOTween's DOKill on the transform does this. With its default argument it does not complete the tween, so the stale OnComplete never fires and the panel is not deactivated behind the new open. I prefer this to checking activeSelf in the callback. The panel is still active while closing, so that check could not tell a stale close from a valid one. Killing the tween removes the race at its source. Killing in Close also means a second close click restarts the shrink cleanly instead of stacking a second tween.

Nothing else changes. The scale values, durations, curve and the reward display stay as they are. The summary comment on Close has to mention the kill. A test should open, close, then open again within 0.12 s and check that the panel is still active and at scale 1 after the tweens settle. It should also check that a plain close still ends with the panel inactive.

@@ -61,6 +61,10 @@
 
         gameObject.SetActive(true);
 
+        // A close tween that is still running is killed first; otherwise its completion callback
+        // would deactivate the panel that has just been opened.
+        gameObject.transform.DOKill();
+
         // Starts at 1.05 and eases down to 1 over 0.12 s along the curve.
         gameObject.transform.localScale = Vector3.one * 1.05f;
         gameObject.transform.DOScale(Vector3.one, 0.12f).SetEase(curve);
@@ -102,11 +106,12 @@
     }
 
     /// <summary>
-    /// The scale is reset to 1 first so the shrink always starts from full size; deactivation waits
-    /// for the tween to complete.
+    /// Any running open or close tween is killed without completing, then the scale is reset to 1
+    /// so the shrink always starts from full size; deactivation waits for the tween to complete.
     /// </summary>
     void Close()
     {
+        gameObject.transform.DOKill();
         gameObject.transform.localScale = Vector3.one;
         gameObject.transform.DOScale(Vector3.one * 0.8f, 0.12f).OnComplete(() =>
         {
